Select By Pixel Size handles small pixel sizes badly. The size calculated for the current map is always rounded to two decimals before it is offered as the default. A size of 0.004 therefore shows up as 0, and 0.014 shows up as 0.01, which is too far off for the 5 percent search window to cover the real size. Services in degrees or with very fine imagery get a useless default. The default should stay close to the calculated size however small it is, and be written in ordinary decimal notation. Sizes of 1 and above must look as they do today.

The command asks for a calculated pixel size and, when it is not zero, puts it at the head of the semicolon-joined list, where it becomes the default choice. On the way it goes through Math.Round with a fixed two decimals. That suits sizes of several units, as in the existing example where 12.3456 becomes 12.35, but it ignores how large the number is. The smaller the size, the bigger the share of it that the rounding removes.

That matters because of what follows. The query takes dPSValue, which probably is that same default read back as a number, and builds a LoPS range from 5 percent below it to 5 percent above it. The range is relative while the rounding is absolute. Once the rounding error passes 5 percent of the size, the range no longer contains the size that was calculated. Below 0.005 the rounded value is simply 0 and the range collapses.

Two inputs show it. With a calculated size of 0.014, the present code lists 0.01 and the bounds come out as 0.0095 and 0.0105, so a footprint at exactly 0.014 is missed. With 0.004 it lists 0, and the query asks for LoPS between 0 and 0. Keeping three significant digits lists 0.014 with bounds 0.0133 and 0.0147, and 0.004 with bounds 0.0038 and 0.0042. Both ranges then surround the size they were made from.

I considered just raising the fixed count from two to, say, six decimals. That only moves the point of failure: a size of about a metre expressed in degrees is near 0.000009, which would still lose most of its digits, while large sizes would gain decimals nobody wants in a list. Widening the 5 percent range is no better, since it would change what every existing query selects and still do nothing for a default of 0. Tying the number of decimals to the magnitude deals with the cause, and three digits limit the error to about half a percent, well inside the range.

For sizes of 1 and above I keep two decimals exactly as now, so 12.3456 still gives 12.35. Below 1 the decimals follow from the base-ten logarithm: 0.014 gets four, 0.004 gets five. The visible side effect is that sizes between 0.1 and 1 can show one digit more than today, so 0.123456 reads 0.123 instead of 0.12. I accept that, because a single rule for everything below 1 is easier to explain than another threshold. Math.Round takes at most 15 decimals, so the count is capped there; only sizes far below anything a raster would have can still round to 0.

Notation needs care as well. Once small sizes survive the rounding, the default ToString on a double switches to an exponent for values under 0.0001, so 0.00000898 would be listed as 8.98E-06. That is hard to read in a choice list, and I would have to check whether the form and the parsing of the default accept it. The same goes for the two bounds in the query text. A custom number format with optional decimals writes all three in plain notation and drops trailing zeros.

The format still uses the current culture, which I want to keep. The list and the query are written with the local decimal separator at present, and later handling of the query probably relies on that when it prepares the where clause. Passing an invariant culture here would alter more than the problem calls for.

A test should pin the rounding at 12.3456, 0.123456, 0.014 and 0.004, plus a size near 0.000009 to confirm that no exponent appears in the list or in the bounds. For each size it should also check that the calculated value lies between the two bounds, since that is the property that fails today. A run under a culture with a comma separator would confirm that the local format is kept.

@@ -272,6 +272,16 @@
         public ESRI.ImageServer.GeneralUtility.Status Status;
 
         /// <summary>
+        /// Significant digits kept for a calculated pixel size below 1.
+        /// </summary>
+        private const int PixelSizeDigits = 3;
+
+        /// <summary>
+        /// Number format for pixel sizes: plain decimal notation, never an exponent.
+        /// </summary>
+        private const string PixelSizeFormat = "0.####################";
+
+        /// <summary>
         /// Command status
         /// </summary>
         public override bool Enabled
@@ -351,10 +361,11 @@
                 General.GetCalculatedPSAndAoi(Service.GetServiceSrs(), mxDoc, ref calculatedPixelSize);
                 if (calculatedPixelSize != 0)
                 {
-                    // A nonzero size is rounded to two decimals and put first, so it becomes the
-                    // default. For example, 12.3456 with "10;20;" gives "12.35;10;20;", then
-                    // "12.35;10;20" after trimming, with a PSValue of "12.35".
-                    PSValues = System.Math.Round(Microsoft.VisualBasic.Conversion.Val((object)calculatedPixelSize), 2).ToString() + ";" + PSValues;
+                    // A nonzero size is rounded to suit its magnitude and put first, so it becomes
+                    // the default. For example, 12.3456 with "10;20;" gives "12.35;10;20;", then
+                    // "12.35;10;20" after trimming, with a PSValue of "12.35". A size of 0.004 is
+                    // listed as "0.004" and not as "0".
+                    PSValues = RoundPixelSize(calculatedPixelSize).ToString(PixelSizeFormat) + ";" + PSValues;
                 }
 
                  string PSValue = "";
@@ -427,7 +438,9 @@
                     // afterPSValue is the lower bound and beforePSValue is the upper bound.
                     double afterPSValue = dPSValue - dPSValue * 5 / 100; 
                     double beforePSValue = dPSValue + dPSValue * 5 / 100;
-                    string strQuery = "LoPS >= " + afterPSValue.ToString()+ " And LoPS <= " + beforePSValue.ToString()+ "";
+                    // The bounds use the same plain notation as the list, so a very small size
+                    // does not put an exponent into the query.
+                    string strQuery = "LoPS >= " + afterPSValue.ToString(PixelSizeFormat) + " And LoPS <= " + beforePSValue.ToString(PixelSizeFormat) + "";
                     xmlDoc.SelectSingleNode("//SelectByPixelSize/Query").InnerText = strQuery;
                 }
                 // The patched template is written back to the same file before the form is
@@ -517,6 +530,24 @@
                 // ArcMap keeps running.
                 Microsoft.VisualBasic.Interaction.MsgBox(ex.Message.ToString() + " - " + GetType().ToString(), Microsoft.VisualBasic.MsgBoxStyle.OkOnly, null);
             }
+        }
+
+        /// <summary>
+        /// Rounds a calculated pixel size for display. Sizes of 1 and above keep two decimals.
+        /// Smaller sizes keep PixelSizeDigits significant digits, so the rounding error stays
+        /// well inside the 5% query window.
+        /// </summary>
+        private static double RoundPixelSize(double pixelSize)
+        {
+            int decimals = 2;
+            double magnitude = System.Math.Abs(pixelSize);
+            if (magnitude > 0 && magnitude < 1)
+            {
+                // 0.014 has exponent -2 and gets 4 decimals. Math.Round accepts at most 15.
+                int exponent = (int)System.Math.Floor(System.Math.Log10(magnitude));
+                decimals = System.Math.Min(15, PixelSizeDigits - 1 - exponent);
+            }
+            return System.Math.Round(pixelSize, decimals);
         }
     }
 
